Several progress steps in this level manager restart their coroutine on every frame. At values 1, 2, 3, 8, 9 and 10 the matching coroutine never raises levelProgress. Update therefore starts a fresh copy each frame until some other object calls LevelProgressAddOne. Each copy waits, then switches on the same dot and face again. The result is a pile of redundant coroutines, extra garbage, and repeated activations for as long as the player takes. The class summary also wrongly claims that every coroutine raises progress itself.

Each step's coroutine should start exactly once, and the order and timing of the level should stay the same.

Update switches on levelProgress every frame and calls StartCoroutine by name for the matching case. Some coroutines fire only once. Unlock1, ShowBotDot1, Unlock2, CamMoveUp, ShowPrismFaces, ShowCircleLock, MoveEnd and Win each raise levelProgress before their first yield. StartCoroutine runs a coroutine up to its first yield at once, so by the next frame the value has already moved on and the case no longer matches.

ShowTopDot2, ShowTopDot3, ShowTopDot4, ShowBotDot2, ShowBotDot3 and ShowBotDot4 behave differently. They only wait and then switch objects on. Their step is meant to hold until an outside object, probably the dot the player just finished, calls LevelProgressAddOne. While it holds, Update keeps hitting the same case and starts another copy of the coroutine every frame.

Here is an example. Say progress sits at 1 for 120 frames before LevelProgressAddOne arrives. Today that starts 120 ShowTopDot2 coroutines. Each waits topDot2EnableTime, which defaults to 1, and then calls SetActive(true) on topDot2 and face2. The first one does the real work and the other 119 repeat it, each with its own WaitForSeconds allocation. The same thing happens at 2, 3, 8, 9 and 10. The summary at the top of the class says each coroutine raises levelProgress before its first yield, which is simply not true of these six.

The obvious fix is to make those six coroutines raise levelProgress too, but that breaks the level. Case 1 would move to 2 in the same frame, case 2 would start ShowTopDot3 on the next frame and move to 3, and so on. The whole top row would cascade through to Unlock1 without waiting for the player. Waiting on LevelProgressAddOne at these steps is the intended design. The problem is only how often the coroutine is started.

Calling StopCoroutine before each start is no good either. It would restart the wait every frame, so the objects would never appear while the step holds. A bool per step would work, but it means six more fields and six guarded cases, all saying the same thing. Any step added later would also need its own flag.

The simplest fix is for Update to remember which levelProgress value it last handled. I will add a private int, handledProgress, that starts at -1 so that any real starting value counts as new. Update compares against it after the camera check. If the value is unchanged, Update returns before the switch. Otherwise it records the value and runs the switch as it does now. Each value then gets its case run exactly once, in the first frame it is seen.

The early return goes after the CamRotCheck call, so the camera check still runs every frame until rotStart is set. LateUpdate is a separate callback, so the shake is unaffected. I will use an early return rather than wrapping the switch in a block, which keeps the switch as it is and avoids re-indenting every case.

The steps that raise progress themselves still work. At 4, Update records 4 and starts Unlock1, which moves to 5 before yielding. On the next frame 5 differs from 4, so Update records 5, finds no case, and waits there for LevelProgressAddOne as before. The chain from 13 through CamMoveUp to 14, and on through ShowPrismFaces to 15, also behaves as today: one step per frame, each case run once.

With the new lines, the 120-frame example starts one ShowTopDot2. On the first frame at 1, Update records 1 and starts the coroutine. The remaining 119 frames return early. One second later topDot2 and face2 switch on, just as they do now, and when LevelProgressAddOne moves progress to 2 the next frame starts ShowTopDot3 once. What the player sees, and when, is unchanged. Only the redundant copies disappear.

There are a few edge cases. If the level is set up in the inspector with levelProgress at some later value, that value still differs from -1, so its case runs on the first frame. levelProgress only ever increases in this class, so a value is never seen twice, and the guard never needs resetting. If two LevelProgressAddOne calls arrive in the same frame, a case is still skipped, just as today. I am leaving that alone because it is a separate matter and changing it would alter the step order. ScaleBox and ArchFacesOn are untouched.

Some comments become false or misleading and need mending. The class summary should say that Update starts each step's coroutine once, and that only some coroutines raise progress themselves. The comment in Unlock1 credits the increment with making case 4 start only once, and the one in ShowBotDot1 says the same of case 6. The guard now does that job, and the increment's real purpose is to move progress on within the same frame. I will also put a short summary on ShowTopDot2 noting that it and the other five leave levelProgress alone and hold until LevelProgressAddOne.

The existing chapter test plays sixteen steps and checks that botDot1 and botFace1 end up active and that the shake turns on. None of that depends on how many copies of a coroutine ran, so it should pass unchanged. A sharper test would hold progress at 1 for several frames and check that ShowTopDot2's objects are activated by a single coroutine. It would also check that the first LevelProgressAddOne after that starts ShowTopDot3 exactly once.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 /// <summary>
 /// Drives one level from the integer levelProgress. Update starts the coroutine that matches the
-/// current value, and other objects advance it through LevelProgressAddOne. Each coroutine raises
-/// levelProgress before its first yield, so its case is left within the same frame.
+/// current value once, in the first frame that value is seen, and other objects advance it through
+/// LevelProgressAddOne. Some coroutines also raise levelProgress before their first yield, so their
+/// case is left within the same frame.
 /// </summary>
 public class ManagerCh5Air_v02 : MonoBehaviour {
 
@@ -53,6 +54,11 @@
 
 	//variables for lock2 and Show four gameObjs and moveup pyramids
 	public int levelProgress;
+	/// <summary>
+	/// The levelProgress value whose case Update last handled. Starts below any real step so the
+	/// first value is always handled.
+	/// </summary>
+	private int handledProgress = -1;
 	public GameObject cam;
 
 
@@ -131,6 +137,13 @@
 		// rotStart stays true for the rest of the scene.
 		if(!rotStart)
 		{CamRotCheck();}
+
+		// Each value is handled once, in the first frame it is seen. Steps such as 1 to 3 and 8 to
+		// 10 wait for LevelProgressAddOne, and without this check they would start another copy of
+		// their coroutine every frame until the value moved on.
+		if(levelProgress == handledProgress)
+		{return;}
+		handledProgress = levelProgress;
 
 		// Values with no case, such as 5, 7, 12 or 15 to 18, just wait for LevelProgressAddOne to
 		// move past them.
@@ -208,6 +221,11 @@
 		face1.SetActive(true);
 	}
 
+	/// <summary>
+	/// Started once by Update at progress 1. It leaves levelProgress alone, so the step waits there
+	/// until LevelProgressAddOne is called. ShowTopDot3, ShowTopDot4 and ShowBotDot2 to ShowBotDot4
+	/// work the same way at 2, 3, 8, 9 and 10.
+	/// </summary>
 	private IEnumerator ShowTopDot2()
 	{	
 		yield return new WaitForSeconds(topDot2EnableTime);
@@ -234,8 +252,8 @@
 
 	private IEnumerator Unlock1()
 	{
-		// Raised before the yield so that case 4 starts this coroutine only once. The wait that
-		// follows does not hold back the next progress step.
+		// Raised before the yield so that progress moves from 4 to 5 in the same frame. The wait
+		// that follows does not hold back the next progress step.
 		levelProgress +=1;
 
 		yield return new WaitForSeconds(squareMover1Time);
@@ -257,7 +275,8 @@
 	//bot face group.............................................................
 	private IEnumerator ShowBotDot1()
 	{
-		// Raised before the wait, which moves progress from 6 to 7, so ShowBotDot1 runs only once.
+		// Raised before the wait, which moves progress from 6 to 7, where it waits for
+		// LevelProgressAddOne.
 		levelProgress += 1;
 		yield return new WaitForSeconds(botDotEnableTime);
 
